Classes built on the XML result processor receive open, text and close events but nothing about where in the document they are. Each one has to do its own nesting bookkeeping, and self-closed tags make that easy to get wrong, because no close event may follow them. While handling any event, a derived class should be able to ask how deep it is, which element is current, which one encloses it, and whether some enclosing element meets a condition. Elements left unclosed should be noticeable at the end. Existing handlers must keep receiving the same events, in the same order, with the same arguments.

The explicit interface members here are pure relays. OnBegin, OnEnd, OnOpenTag and OnCloseTag each take what the parser hands over and pass it to the protected abstract method of the same name, and nothing is remembered between two calls. A derived class therefore gets a flat series of events. When text arrives, the only arguments are the parser and the text element, so the handler cannot tell which element holds that text unless it has kept its own record.

Keeping that record looks trivial, but there is a trap, and the present comment in the open tag relay spells it out: bSingle goes through unchanged, and a self-closed tag may arrive with no close tag event after it. A handler that adds one on every open and subtracts one on every close drifts by one for each self-closed tag. Every subclass has to know this and deal with it separately, which is a poor arrangement when all the events pass through one place first.

Take the input <a><b/>text</a>. Under the present lines a subclass sees open a with bSingle false, open b with bSingle true, the text, then close a. A naive counter reads 1, 2, 2 and then drops to 1 at the end, so it believes the text sits inside b and that something is still open. With the tracking in the base, ElementDepth reads 1 in the handler for a, 2 in the handler for b, 1 in the text handler and 1 in the close handler for a, and it is 0 once that close has been dealt with.

I keep a list of XMLElementOpen, outermost first, and maintain it in the explicit interface members. That is the right level because every parser event enters there, and a derived class that overrides the abstract methods cannot forget to call a base version. Putting the bookkeeping in the protected methods would mean turning them from abstract into virtual and relying on each override to call the base, which is the same fragility in a new place.

A plain integer would be cheaper, but it only answers the depth question. The useful thing for a handler is the opening element itself, since a close handler usually wants what was on the matching open tag. Storing the elements gives depth, current element and parent from one structure. A Stack would also work for push and pop, but reading the entry below the top is awkward with it, and a List has FindLast, which is exactly an innermost-first search.

The exact moment of adding and removing matters, so I settle it explicitly. The element is added before OnOpenTag runs and removed after OnCloseTag runs. In both handlers ElementCurrent is then the element that the tag belongs to, and ElementParent is the one around it. A self-closed element follows the same rule: it is open while its own handler runs and is removed straight after, so a subclass need not look at bSingle just to interpret the depth.

For searching further out I add FindElementOpen, which takes a predicate. The condition is left to the subclass because this class has no business deciding what makes an element interesting, and I do not want to assume anything here about how XMLElementOpen exposes its name. It returns null when nothing matches, the same answer ElementCurrent and ElementParent give when there is no such element. In an open tag handler the search includes the element just opened, which the comment has to state.

Malformed input needs a decision. A close tag that arrives with nothing open, as in </a><b></b>, must not fail. The handler still gets its event, with ElementDepth at 0 and ElementCurrent null, and the removal finds an empty list and does nothing. The b that follows is then seen at depth 1, as it should be. An unguarded removal would throw on that first close tag and turn input that is merely relayed today into an error.

Crossed tags are a limit I accept. Elements are paired by position: a close tag ends whichever element was opened last, and the two are not compared. For well-formed XML that is always correct. For <a><b></a> the close of a ends b, so one element is still open afterwards. Guessing at repairs would be a policy of its own, so I say plainly in the class remarks that pairing is by position.

Truncated content becomes visible as a side effect, and I make it part of the contract. With <a><b> and nothing more, ElementDepth is 2 when OnEnd runs, provided the parser reports the end of such input, which still has to be checked. For that to be readable, the list has to be emptied after the OnEnd handler and not before it. Today the same handler receives only the parser and has no hint that two elements were never closed.

The list must not leak from one parse to the next. OnBegin empties it before its handler runs, so every document starts at 0. That alone keeps the numbers right, but a parse that stops early may never report its end, and then the elements would be held for as long as the result object lives. OnFetchComplete already drops the parser at that point, so the list is emptied beside it. The field is created with the object, so the properties are safe to read before any fetch and simply say 0 and null.

Compatibility is straightforward. The abstract methods keep their signatures, each relay still makes exactly one call with the arguments it received, and nothing is reordered, so a subclass that ignores the new members behaves as before. The additions are protected, which keeps them out of the public surface. A subclass that already declares a member with one of these names would get a hiding warning, not an error; probably there are none, but a build will tell.

Two assumptions about the parser are worth checking. One is that it really sends no close event after a self-closed tag; the existing comment says so only as a possibility, and if a close did follow, the enclosing element would be removed too early. The other is that it creates a fresh XMLElementOpen for each tag. If it reused one object, the depth would still be right but the stored entries would all show the latest tag. Probably it does neither.

Tests can drive a small recording subclass through IXMLProcessor directly. They should pin the 1, 2, 1, 1 sequence for the first example, the parent being a while b is handled, and the current element in a close handler being the same object that was passed at open. Beyond that: a stray close at depth 0 passes quietly, unclosed elements show in OnEnd and are gone afterwards, a second OnBegin starts from 0, and FindElementOpen returns the innermost of two matching elements.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WelmeLio.Core.WEB.Markup.XML.Elements;
 using WelmeLio.Core.WEB.Markup.XML.Interface;
 using WelmeLio.Core.WEB.Markup.XML.Parsing;
@@ -10,8 +11,13 @@
 {
 // ReSharper disable CoVariantArrayConversion
    /// <summary>
-   /// Provides the prepraed object for processing and routing the XML that is recieved
+   /// Provides the prepraed object for processing and routing the XML that is recieved, and keeps
+   /// track of the elements that are open while it is being parsed
    /// </summary>
+   /// <remarks>
+   /// Open and close tags are paired by position: a close tag ends the element that was opened last,
+   /// without the two being compared. A single tag is open only while its own open tag is handled.
+   /// </remarks>
    public abstract class ResultProcessXML : ResultFetch,IXMLProcessor
    {
       /// <summary>
@@ -20,17 +26,85 @@
       private XMLParser _xmlParser;
 
       /// <summary>
+      /// Holds the elements that are open at this point of the parsing, outermost first
+      /// </summary>
+      private readonly List<XMLElementOpen> _listElementOpen = new List<XMLElementOpen>();
+
+      /// <summary>
+      /// Gets the number of elements that are open, zero when outside of any element. The element of
+      /// an open or close tag is counted while that tag is being handled
+      /// </summary>
+      protected int ElementDepth
+      {
+         get { return _listElementOpen.Count; }
+      }
+
+      /// <summary>
+      /// Gets the innermost open element, or null if there is none. For an open or close tag this is
+      /// the element of the tag itself, for anything else it is the element holding the content
+      /// </summary>
+      protected XMLElementOpen ElementCurrent
+      {
+         get { return GetElementOpen(0); }
+      }
+
+      /// <summary>
+      /// Gets the element that directly encloses the current element, or null if there is none
+      /// </summary>
+      protected XMLElementOpen ElementParent
+      {
+         get { return GetElementOpen(1); }
+      }
+
+      /// <summary>
+      /// Called to find the innermost open element that meets a condition, the current element included
+      /// </summary>
+      /// <param name="funcMatch">The condition that the element has to meet</param>
+      /// <returns>The first match going outwards from the current element, or null if there is none</returns>
+      protected XMLElementOpen FindElementOpen(System.Predicate<XMLElementOpen> funcMatch)
+      {
+         // The innermost element is last in the list, so the search runs from the end.
+         return _listElementOpen.FindLast(funcMatch);
+      }
+
+      /// <summary>
+      /// Called to get an open element by its distance from the current one
+      /// </summary>
+      /// <param name="levelsUp">The number of levels to go outwards, zero for the current element</param>
+      /// <returns>The open element, or null if there are not that many open</returns>
+      private XMLElementOpen GetElementOpen(int levelsUp)
+      {
+         var index = _listElementOpen.Count - 1 - levelsUp;
+
+         return index >= 0 ? _listElementOpen[index] : null;
+      }
+
+      /// <summary>
+      /// Called to take the current element off the open elements once it has been closed
+      /// </summary>
+      private void RemoveElementCurrent()
+      {
+         // A stray close tag can arrive with nothing open, which leaves nothing to remove.
+         if(_listElementOpen.Count > 0)
+         {
+            _listElementOpen.RemoveAt(_listElementOpen.Count - 1);
+         }
+      }
+
+      /// <summary>
       /// Called when the XML is beginning to be parsed
       /// </summary>
       /// <param name="xmlParser">The parser that has begun processing</param>
       protected abstract void OnBegin(IXMLParser xmlParser);
       /// <summary>
-      /// Called when the XML has ended being parsed
+      /// Called when the XML has ended being parsed. Any elements that are still open at this point
+      /// were never closed by the content
       /// </summary>
       /// <param name="xmlParser">The parser being queried</param>
       protected abstract void OnEnd(IXMLParser xmlParser);
       /// <summary>
-      /// Called when an open tag is encountered
+      /// Called when an open tag is encountered. The element is already the current element, also
+      /// when it is a single tag
       /// </summary>
       /// <param name="xmlParser">The parser that found the open tag</param>
       /// <param name="elementOpen">The element of the open tag</param>
@@ -43,7 +117,8 @@
       /// <param name="elementText">The text parsed</param>
       protected abstract void OnTextBlock(IXMLParser xmlParser, XMLElementText elementText);
       /// <summary>
-      /// Called when a close tag is encountered
+      /// Called when a close tag is encountered. The element being closed is still the current
+      /// element, and stops being open when this returns
       /// </summary>
       /// <param name="xmlParser">The XML parser doing the parsing</param>
       /// <param name="elementClose">The close element detail</param>
@@ -120,6 +195,9 @@
          // processing.
          _xmlParser = null;
 
+         // A parse that was stopped early may not have reported its end, so let go of what was open.
+         _listElementOpen.Clear();
+
          base.OnFetchComplete();
       }
 
@@ -134,7 +212,10 @@
       void IXMLProcessor.OnBegin(IXMLParser xmlParser)
       {
          // The explicit implementation hides the event methods from outside callers; each forwards
-         // straight to its protected abstract counterpart.
+         // to its protected abstract counterpart, and the open elements are kept up to date here so
+         // that no override has to take part in it.
+         _listElementOpen.Clear();
+
          OnBegin(xmlParser);
       }
 
@@ -144,7 +225,10 @@
       /// <param name="xmlParser">The parser that proceesed the results</param>
       void IXMLProcessor.OnEnd(IXMLParser xmlParser)
       {
+         // Cleared only afterwards, so the override can still see the elements left unclosed.
          OnEnd(xmlParser);
+
+         _listElementOpen.Clear();
       }
 
       /// <summary>
@@ -155,9 +239,18 @@
       /// <param name="bSingle">True if this is a single tag, otherwise false if there is other tags to follow</param>
       void IXMLProcessor.OnOpenTag(IXMLParser xmlParser, XMLElementOpen elementOpen, bool bSingle)
       {
+         // Added before the override runs, so that it sees this element as the current one.
+         _listElementOpen.Add(elementOpen);
+
          // bSingle goes through unchanged, so a self-closed tag may arrive with no close tag event
          // after it.
          OnOpenTag(xmlParser, elementOpen, bSingle);
+
+         // With no close tag event to wait for, a single tag stops being open here.
+         if(bSingle)
+         {
+            RemoveElementCurrent();
+         }
       }
 
       /// <summary>
@@ -177,7 +270,10 @@
       /// <param name="elementClose">The close tag element that was found</param>
       void IXMLProcessor.OnCloseTag(IXMLParser xmlParser, XMLElementClose elementClose)
       {
+         // Removed only afterwards, so the override can still reach the matching open element.
          OnCloseTag(xmlParser, elementClose);
+
+         RemoveElementCurrent();
       }
 
       /// <summary>
